The tests check that an address keeps at most four peer ids, but nothing checks that this limit applies to each address on its own. A peer at a second address could wrongly evict peers at the first. The wrong-address goodbye test also never checks that no goodbye event is raised.

AnAddressKeepsAtMostFourIdsDroppingTheLongestSilent hears five peers, all from Lan. It then checks that four remain and that peers[0], the one silent longest, is gone. That pins the eviction order. It does not pin what "an address" means in the test's name. If Discovery counted ids across every address, that test would pass unchanged. A fifth peer heard from a different machine would then push a legitimate peer off Lan. On a busy network that would make peers flicker in and out of the list. A case that fills Lan and then hears one more peer from OtherLan is the natural way to fix the meaning.

In the new case, peers[0] to peers[3] are heard at Lan at now to now + 3, and peers[4] is heard at OtherLan at now + 4. A per-address limit should list all five: four at Lan.Address and the fifth at OtherLan.Address. A global limit of four would list only four and drop peers[0]. The case asserts the total count, the count at Lan, and the address of the fifth peer. A failure then points directly at the wrong counting. Lan and OtherLan share a port and differ only in address, so this probably exercises the address key and not the port.

The first test has a smaller gap. It sets gone from SaidGoodbye and reads it only after the real goodbye from Lan. The comment says the goodbye from OtherLan is ignored. Assert.Single shows the peer is still listed after it, but an implementation could still raise SaidGoodbye and keep the entry. Listeners would then act on a departure that did not happen. Asserting that gone is still null right after the OtherLan goodbye closes that gap. The existing Assert.Equal at the end still confirms the event fires for the real goodbye. I am extending the comment so it describes both checks.

Both changes only add assertions. They reuse the Quiet instance, Packet, explicit tick times, and Snapshot as the other cases do, so nothing new is needed from Discovery. I am using Snapshot's Count and the peer's Address and Id the way the neighbouring tests already do.

@@ -35,9 +35,11 @@
         string? gone = null;
         d.SaidGoodbye += id => gone = id;
         d.Heard(Packet(peer, "b"), Lan, -1, Environment.TickCount64);
-        // A goodbye from OtherLan is ignored because the peer is listed at Lan.
+        // A goodbye from OtherLan is ignored because the peer is listed at Lan: the peer stays
+        // and SaidGoodbye is not raised.
         d.Heard(Packet(peer, "x"), OtherLan, -1, Environment.TickCount64);
         Assert.Single(d.Snapshot());
+        Assert.Null(gone);
         d.Heard(Packet(peer, "x"), Lan, -1, Environment.TickCount64);
         Assert.Empty(d.Snapshot());
         Assert.Equal(peer.DeviceId, gone);
@@ -68,6 +70,21 @@
         var ids = d.Snapshot().Select(p => p.Id).ToHashSet();
         Assert.Equal(4, ids.Count);
         Assert.DoesNotContain(peers[0].DeviceId, ids);
+    }
+
+    [Fact]
+    public void TheFourIdLimitIsCountedForEachAddressApart()
+    {
+        using var d = Quiet();
+        var peers = Enumerable.Range(0, 5).Select(_ => new Settings { Persist = false }).ToList();
+        long now = Environment.TickCount64;
+        // Four peers fill Lan; a fifth heard at OtherLan does not push any of them out.
+        for (int i = 0; i < 4; i++) d.Heard(Packet(peers[i], "b"), Lan, -1, now + i);
+        d.Heard(Packet(peers[4], "b"), OtherLan, -1, now + 4);
+        var listed = d.Snapshot();
+        Assert.Equal(5, listed.Count);
+        Assert.Equal(4, listed.Count(p => p.Address.Equals(Lan.Address)));
+        Assert.Equal(OtherLan.Address, listed.Single(p => p.Id == peers[4].DeviceId).Address);
     }
 
     [Fact]
